In the rotation puzzle, each rotation needs a separate left click. To turn a tile several steps the player has to click the same tile again and again, which is tedious. Holding the button does nothing beyond the first turn.

Holding the left button on a tile should keep rotating that tile: once straight away, then again after a short pause, then at a steady pace. The repeat should stop when the button is released, when the pointer leaves the tile, or when the puzzle stops being active or is won. A quick single click must behave exactly as it does now.

The controller's OnUpdate runs the base update every frame and returns early when Enable is false. Otherwise it asks GridManager.GetSelectedPuzzleTile(Camera) for the tile under the pointer and shows or hides the selection marker. It rotates only on Input.GetMouseButtonDown(0), which is true only on the single frame the button goes down. Holding the button therefore gives exactly one Progress.Rotate call, and the elapse argument is only passed on to the base class. The input model itself is what causes the need: it only recognises separate presses.

The controller needs a little state: which tile the press started on, and how long until the next repeat. The tile type is whatever GetSelectedPuzzleTile returns, and this class never names it. It only uses var and reads RightCoord. So I store the held tile as object and compare it with the static object Equals. For a reference type this is reference identity unless the type overrides it. Either way, it answers "is this still the same tile". Tiles are probably long-lived objects kept by the grid manager, so the same tile should come back from frame to frame. That still has to be checked if GetSelectedPuzzleTile builds wrappers. Two float constants hold the timing: RotateRepeatDelay at 0.4 and RotateRepeatInterval at 0.25. They are in the same units as elapse, which is probably seconds per frame.

The click handling becomes three cases. On the press frame the tile rotates exactly as today, through Progress.Rotate and FxController.Execute. The tile is then remembered and the countdown is set to the delay. On a later frame the button may still be held (Input.GetMouseButton(0)) with the pointer over the same tile. In that case the countdown is reduced by elapse, and when it reaches zero or below, the tile rotates again and the countdown is set to the interval. In every other situation the hold state is cleared: no tile hovered, button up, or a different tile. Clearing means that sliding off a tile and back while still holding does not start rotating again. The player has to press again, which is what a deliberate action should need.

The countdown is reset to the interval, not increased by it, on purpose. Adding the interval would carry over any overshoot, which keeps the rate exact. But after a long frame hitch the remaining time would stay negative. That would give a burst of rotations on the following frames, one per frame, until the debt is paid off. For a puzzle where each extra turn changes the solution, a short pause after a hitch is far better than a string of unwanted turns. The small drift from resetting does not matter at this pace.

Other exits also have to clear the state. When Enable is false the method returns before the click logic, so I clear the hold there too. Otherwise a disable in the middle of a hold would leave a stale tile and countdown. That would resume only if the button were still held on the same tile when the puzzle comes back, which is unlikely but wrong. OnWin already hides the selection, and it now clears the hold as well. The winning rotation can be a repeated one, and nothing should be left armed afterwards. The clearing sits in one private helper, so all three paths reset the same two fields.

Here is an example at sixty frames per second, so elapse is about 0.0167. With a press-and-release inside 0.3 seconds, the present code rotates once. The new code also rotates once, because the countdown never reaches zero before the button comes up. Holding for one full second on the same tile gives one rotation today. With the new lines it gives the press rotation at zero, a repeat once about 0.4 has passed, and then repeats about every 0.25. That is roughly at 0.4, 0.65 and 0.9, four rotations in all.

Nothing changes for callers. The constructor signature, the Construct overrides, GetPuzzleDesription and the public OnUpdate signature stay as they are. The state that builds this controller keeps passing the same arguments. The selection marker logic is untouched: ShowSelection with PuzzleHelper.LayerTileSelection, or HideSelection when nothing is hovered. The header comment describes the click behaviour, so it needs a sentence about holding. The inline comment about every click rotating without a CanOpen-style check is still true, and I extend it to say that held repeats are unchecked as well.

One open question is whether FxController copes with a new Execute call while an earlier rotation effect is still playing. With a quarter-second interval, effects may overlap if the animations are longer than that. Clicking fast already creates the same situation today, so the effect controller probably handles it. Still, the interval constant is the knob to tune if it looks wrong.

A test should pin down several cases. A single press with a release before the delay gives one Rotate call. Holding for slightly more than the delay gives two. Moving to another tile or to empty space while held stops the repeats, and returning without a new press does not start them again. Setting Enable to false, or calling OnWin, in the middle of a hold clears the state. Finally, one huge elapse value gives at most one extra rotation in that frame.

@@ -3,7 +3,8 @@
  * progress, grid manager and effect controller to the shared puzzle controller. Each frame,
  * OnUpdate highlights the tile under the mouse without filtering any tiles. A left click passes
  * that tile's coordinate to Progress.Rotate and sends the resulting effects to the effect
- * controller.
+ * controller. Holding the left button on the same tile repeats the rotation, first after a short
+ * delay and then at a steady interval, until the button is released or the pointer leaves the tile.
  */
 using System;
 using DataBaseLib;
@@ -15,6 +16,18 @@
 ///<summary>Контролер состояния головоломки, который как отдельное состояние.Здесь самое начало ключевой момент состояния.</summary>
     public class Puzzle3Controller : PuzzleController<Puzzle3StartSettings, Puzzle3Progress, Puzzle3GridManager, Puzzle3FxController>
     {
+        // Time the button must stay held after the press before the first repeated rotation.
+        private const float RotateRepeatDelay = 0.4f;
+
+        // Time between further rotations while the button stays held on the same tile.
+        private const float RotateRepeatInterval = 0.25f;
+
+        // Tile the current press started on; null when no hold is in progress.
+        private object _heldTile;
+
+        // Time left until the next repeated rotation of the held tile.
+        private float _holdTimeLeft;
+
         public Puzzle3Controller(LevelNumber levelNumber, Puzzle3StartSettings puzzle3StartSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, ZtmlPanelGui ztmlPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine) : base(levelNumber, puzzle3StartSettings, puzzlePanelGui, puzzleTopRightPanelGui, puzzleTopLeftPanelGui, puzzleHelpPanelGui, puzzleCompletedPanelGui, puzzleWinPanelGui, ztmlPanelGui, stateMachineData, stateMachine)
         {
         }
@@ -42,6 +55,7 @@
 
             if (!Enable) //Активна ли головоломка
             {
+                ResetRotateHold();
                 return;
             }
 
@@ -63,6 +77,27 @@
                 // Every click on a hovered tile rotates it; no check like CanOpen is made first.
                 var moveResult = Progress.Rotate(selectedRotateTile.RightCoord);
                 FxController.Execute(moveResult);
+
+                _heldTile = selectedRotateTile;
+                _holdTimeLeft = RotateRepeatDelay;
+            }
+            else if (selectedRotateTile != null && Input.GetMouseButton(0) && Equals(_heldTile, selectedRotateTile))
+            {
+                //Удержание кнопки на той же плитке продолжает поворот, тоже без проверки.
+                _holdTimeLeft -= elapse;
+                if (_holdTimeLeft <= 0f)
+                {
+                    var moveResult = Progress.Rotate(selectedRotateTile.RightCoord);
+                    FxController.Execute(moveResult);
+
+                    // Restart the wait instead of carrying the overshoot, so a long frame gives no burst.
+                    _holdTimeLeft = RotateRepeatInterval;
+                }
+            }
+            else
+            {
+                // Released, moved off the tile or onto another one: a new press is needed.
+                ResetRotateHold();
             }
 		}
 
@@ -71,6 +106,8 @@
         {
             // Clears the marker left on the last hovered tile once the puzzle is won.
             GridManager.HideSelection();
+            // Stops a held rotation so nothing stays armed after the win.
+            ResetRotateHold();
         }
 
         protected override string GetPuzzleDesription()
@@ -79,6 +116,13 @@
             return StateMachineData.GetLocalizedText(LocalizedTextType.PuzzleDescriptionKey3);
         }
 
+        //Сброс удержания кнопки на плитке
+        private void ResetRotateHold()
+        {
+            _heldTile = null;
+            _holdTimeLeft = 0f;
+        }
+
 
 
     }
